The click and double-click handlers of JTable4Rules each carry their own copy of the same lookup by row and column, along with the same data-cell check, so a change to one can easily miss the other. The row and column slots of ExcelPosition are bare 0 and 1 wherever they are read, the event wiring spells out delegate types needlessly, and ReanderFormat walks the items with a manual counter and a pre-declared variable. Tidy these idioms so each rule is stated once and reads plainly. Which clicks raise events and which cells get reformatted must stay the same.

Both click handlers do the same work before they raise their own event. Each calls Mapping.Items.Find with a lambda that skips items whose ExcelPosition is null, compares slot 0 with e.Row and slot 1 with e.Column, and then requires item.IsDataCell before looking at its subscriber. The comment in the double-click handler even says it is the same lookup as the single-click one. That is a rule held together by a comment, and nothing makes the two copies move together if the matching ever changes.

The second awkward point is the position itself. ExcelPosition is read by bare index in both lookups and again in ReanderFormat, where a comment has to explain that the row is at 0 and the column at 1. If a reader swaps the two by accident, the code still compiles and simply finds the wrong cell. Giving the two slots names lets the code say what that comment says now, so the comment beside the Cells access is no longer needed.

I want one private method, FindDataCellItem, that takes a row and a column and returns the item or null. The handlers keep what really differs between them: which event they test and raise. I considered a single shared handler that receives the delegate to raise, but the two events use different argument types, CellClickEventArgs and CellDoubleClickEventArgs, and passing delegates around would hide the simple part. Taking two integers keeps the lookup independent of either argument type.

The detail I must not lose is the order of the two checks. Today Find picks the first item at the position, whatever its kind, and only afterwards is IsDataCell tested. Folding IsDataCell into the predicate would look neater, but it would change the answer when two items share a position. Suppose the first item at {3, 5} is not a data cell and a later one at {3, 5} is. A click on row 3, column 5 raises nothing under the present lines. With the check inside the predicate, it would raise the event with the later item. So FindDataCellItem finds first and tests second, and a comment there says why.

For the ordinary case, take one item with ExcelPosition {3, 5} and IsDataCell true. A click on row 3, column 5 finds it now and passes it to OnCellClickSelectedHandler together with this; under the new lines FindDataCellItem(3, 5) returns the same item and the same call follows. A click on row 5, column 3 matches nothing, so Find gives null, the method gives null and no event is raised, just as today. An item with a null ExcelPosition still never reaches the indexing, because the null test stays first in the condition.

In the constructor, the explicit new EventHandler<...>(...) wrappers add nothing, since the compiler builds the same delegate from the method name alone. I write the subscriptions as plain method groups and leave their order as it is, double-click first and then click. The handler methods keep their names and signatures, and the two public events are untouched, so subscribers have nothing to adapt.

In ReanderFormat the counter i serves only to fetch items[i], and item is declared as null outside the loop merely to be assigned on each pass. A foreach over Mapping.Items says the same thing in one line and visits the items in the same order. The condition on IsDataCell and ExcelPosition stays as it is, and so does the null check on the cell. I do not reuse FindDataCellItem here, because this loop starts from items rather than from a clicked position.

The foreach does carry one difference worth thinking about. The counting loop rereads items.Count on every pass and so tolerates the collection changing underneath it, while enumerating a list that is modified midway throws. That would need something to add or remove mapping items while the cells are being reformatted. The ValueChaged override in this class is empty, so nothing here does that; a derived class that overrides it and alters the mapping is improbable, but it still has to be checked.

A test should pin down the lookup rather than the layout of the code. The useful cases are a data cell at the clicked position, a non-data item there, an item without a position, a click with row and column swapped, and two items sharing a position with the non-data one first. Each should be run through both the click and the double-click path, checking that only the matching event fires and that it carries the expected item. For ReanderFormat, a mapping whose row and column differ is enough to catch a swapped slot.

@@ -19,20 +19,21 @@
         public event Action<object, ModelJTableMappingItem> OnCellClickSelectedHandler;
         public event Action<object, ModelJTableMappingItem> OnCellDoubleClickSelectedHandler;
 
+        // Slots of ModelJTableMappingItem.ExcelPosition: the row comes first, then the column.
+        private const int PositionRowIndex = 0;
+        private const int PositionColumnIndex = 1;
+
         public JTable4Rules()
         {
-            this.CellDoubleClick += new EventHandler<CellDoubleClickEventArgs>(JTable4Rules_CellDoubleClick);
-            this.CellClick += new EventHandler<CellClickEventArgs>(JTable4Rules_CellClick);
+            this.CellDoubleClick += JTable4Rules_CellDoubleClick;
+            this.CellClick += JTable4Rules_CellClick;
         }
 
         void JTable4Rules_CellClick(object sender, CellClickEventArgs e)
         {
-            // Find returns the first item whose ExcelPosition is this row and column, or null;
-            // items without a position are skipped before any indexing.
-            var item=Mapping.Items.Find(itor =>
-                itor.ExcelPosition != null && itor.ExcelPosition[0] == e.Row && itor.ExcelPosition[1] == e.Column);
+            var item = FindDataCellItem(e.Row, e.Column);
             // Clicks on empty or non-data cells, or with no subscriber attached, raise nothing.
-            if (item != null && item.IsDataCell && OnCellClickSelectedHandler != null)
+            if (item != null && OnCellClickSelectedHandler != null)
             {
                 OnCellClickSelectedHandler(this, item);
             }
@@ -42,12 +43,26 @@
         {
             // This is the same lookup as the single-click handler, but it raises the double-click
             // event.
-            var item=Mapping.Items.Find(itor =>
-                itor.ExcelPosition != null && itor.ExcelPosition[0] == e.Row && itor.ExcelPosition[1] == e.Column);
-            if (item != null && item.IsDataCell && OnCellDoubleClickSelectedHandler != null)
+            var item = FindDataCellItem(e.Row, e.Column);
+            if (item != null && OnCellDoubleClickSelectedHandler != null)
             {
                 OnCellDoubleClickSelectedHandler(this, item);
             }
+        }
+
+        /// <summary>
+        /// Returns the data cell item mapped to the given row and column, or null when no item is
+        /// there or the first item there is not a data cell.
+        /// </summary>
+        private ModelJTableMappingItem FindDataCellItem(int row, int column)
+        {
+            // Items without a position are skipped before any indexing.
+            var item = Mapping.Items.Find(itor =>
+                itor.ExcelPosition != null
+                && itor.ExcelPosition[PositionRowIndex] == row
+                && itor.ExcelPosition[PositionColumnIndex] == column);
+            // Only the first item at the position counts, even if a later one is a data cell.
+            return item != null && item.IsDataCell ? item : null;
         }
 
         protected override void ValueChaged(int row, int column)
@@ -57,17 +72,14 @@
         
         public override void ReanderFormat()
         {
-            var items = Mapping.Items;
-            ModelJTableMappingItem item = null;
-            for (int i = 0; i < items.Count; i++)
+            foreach (var item in Mapping.Items)
             {
-                item = items[i];
                 //是数据列，使用OrgPos作为显示值
                 if (item.IsDataCell && item.ExcelPosition != null)
                 {
-                    // ExcelPosition holds the row at index 0 and the column at index 1, matching
-                    // the lookup in the click handlers.
-                    var cell=this.ActiveSheet.Cells[item.ExcelPosition[0], item.ExcelPosition[1]];
+                    var row = item.ExcelPosition[PositionRowIndex];
+                    var column = item.ExcelPosition[PositionColumnIndex];
+                    var cell = this.ActiveSheet.Cells[row, column];
                     if (cell != null)
                     {
                         // The formula is cleared first so no formula recomputes over the marker
